When a private message or an alliance join request is open and the labels are localized again for another language, only the panel's captions change. The message's own subject and body, and the join request's subject caption, stay in the language that was active when the message was first shown, so the panel ends up half translated.

Localizing the labels again should also bring the displayed message's text into the current language. Opening a new panel must never bring back text from an earlier message, and messages that carry only one language should read as they do today.

The view picks the language of a message exactly once. DisplaySocialMessage takes the mMessage, chooses the subject and body for Singleton<cLocale>.Instance.userLanguage, writes the results into labels and returns. Nothing in the class remembers the message afterwards: the only state is messageType and messageRef, and the one thing kept from the message is its id, copied onto messageRef.

LocalizeLabels, by contrast, is public and takes no arguments, so it can be run again at any time while the panel is open. It works from messageType alone and sets captions. That is enough for fixed strings, but the message text also depends on the language, and LocalizeLabels has no message to resolve it from. The cause is therefore missing state, not a wrong lookup.

Take a private message whose MultiLingualSubject holds "Victory" in English and "Victoire" in French, with the body texts "{0} won" and "{0} a gagné" and the argument list ["X"]. Shown in English, it reads "Victory" and "X won". If userLanguage becomes French and LocalizeLabels runs, the present code turns the captions French but leaves "Victory" and "X won" in place. With the message remembered, the same call gives "Victoire" and "X a gagné". The body is formatted afresh from the stored text each time, so the placeholder is still there to be filled.

A join request has the same gap in a second form. For type "7" the subject label does not come from the message at all; it is the localized string for KEY_REQUEST_TO_JOIN_ALLIANCE. It behaves like a caption but is written only when the message is displayed, so it goes stale along with the body. Whatever I do has to refresh that label too, not just the multilingual fields.

The smallest answer is to store the message and have LocalizeLabels call DisplaySocialMessage again. I prefer not to, because that also rewrites the message id, the sender's name and the stats, none of which depend on the language. Splitting out the part that does depend on it says plainly what a language change touches. So the subject and body resolution moves under a private DisplayMessageText, which writes two labels on whichever panel message.Type selects, and DisplaySocialMessage keeps the id, the username and the stats. Asking callers to pass the message in again would be the other route, but it changes how LocalizeLabels is called and pushes the problem outward.

Order matters a little inside DisplaySocialMessage. Today the texts are resolved before the id or any label is set, so a malformed format string throws before the panel has been touched. I call DisplayMessageText first to keep that, and since it resolves both strings before assigning either, a failure still leaves the labels alone. The message is remembered only after that call succeeds, so a later LocalizeLabels does not retry a message that could not be shown.

The stored message needs a clear lifetime. Open creates a fresh display and then localizes it, before any message has been handed over. If the previous message were still held at that point, its text would be written into the new panel. Clearing the reference in Open, next to where messageType is set, rules this out even when the earlier panel was never closed. Close clears it as well, together with messageRef, so the view does not hold on to a message it no longer shows.

Messages without translations pass through the same path harmlessly. When MultiLingualSubject and MultiLingualMessage are null, the refresh writes message.Subject and message.Message again, and the labels read as before. On a freshly opened compose panel the reference is null, so LocalizeLabels does only what it does now. The inbox goes on calling DisplayNewMessage with its four arguments, and no public signature changes here.

One thing still has to be checked outside this class: that whatever switches the language updates userLanguage before it calls LocalizeLabels. That is probably so, since the captions presumably depend on the same locale object. The view also keeps a reference and not a copy, so if the inbox alters the message object while it is open, a refresh shows the altered text. That seems acceptable, as it is still the same message.

A test should show a multilingual message, change the language, call LocalizeLabels and check both subject and body, including a filled-in argument. A second should do the same for type "7" and check the request caption, with the username, stats and message id unchanged. A third should display a message, call Open again without closing, and confirm that the earlier text does not appear in the new panel. A message with null multilingual fields should read identically before and after the call.

@@ -2,9 +2,10 @@
  * Drives the message panel used to compose a message, read a private message or review an alliance
  * join request. Open instantiates the SocialMessageDisplay prefab, stores the requested type and
  * activates the matching sub-panel. LocalizeLabels then fills only that panel's captions, so it
- * depends on the type set in Open. DisplaySocialMessage fills the read-only panels from an
- * mMessage, while DisplayNewMessage and UpdateCharCount prepare the compose panel's inputs and its
- * character counter.
+ * depends on the type set in Open; called again later, it also refreshes the text of the message
+ * on show. DisplaySocialMessage fills the read-only panels from an mMessage, while
+ * DisplayNewMessage and UpdateCharCount prepare the compose panel's inputs and its character
+ * counter.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	/// </summary>
 	kServer.MESSAGE_TYPE messageType;
 	rSocialMessageDisplay messageRef;
+	/// <summary>
+	/// The message on show, kept so that LocalizeLabels can resolve its text again; null until
+	/// DisplaySocialMessage has filled a panel.
+	/// </summary>
+	mMessage displayedMessage;
 	
 	protected cSocialMessageView() {}
 	
@@ -31,6 +37,8 @@
 		socialMessageDisplay.transform.localScale = Vector3.one;
 		messageRef = socialMessageDisplay.GetComponent<rSocialMessageDisplay>();
 		messageType = createMessageType;
+		// A message from an earlier panel must not be written into this one.
+		displayedMessage = null;
 		
 		// Each branch activates exactly one of the three panels; a type outside these three leaves
 		// the prefab's panels as they were.
@@ -53,7 +61,15 @@
 		LocalizeLabels();
 	}
 	
+	/// <summary>
+	/// Fills the open panel's captions. When a message is already on show, its subject and body
+	/// are brought into the current language as well.
+	/// </summary>
 	public void LocalizeLabels () {
+		if (displayedMessage != null) {
+			DisplayMessageText(displayedMessage);
+		}
+		
 		if (messageType == kServer.MESSAGE_TYPE.NEW) {
 			Singleton<cLocale>.Instance.SetLabelString("KEY_TO", messageRef.newToTxtLbl);
 			Singleton<cLocale>.Instance.SetLabelString("KEY_SUBJECT", messageRef.newSubjectTxtLbl);
@@ -83,33 +99,14 @@
 	/// </summary>
 	public void DisplaySocialMessage (mMessage message) {
 		string username = message.Username;
-		string subject;
-		string contents;
-		if (message.MultiLingualSubject == null) {
-			subject = message.Subject;
-		} else {
-			subject = GenericHelper.GetStringFromDictionary(message.MultiLingualSubject, Singleton<cLocale>.Instance.userLanguage);
-		}
-		// A multilingual body holds per-language texts under i3331 and optional format arguments
-		// under i3332, so a text "{0} won" with the list ["X"] becomes "X won".
-		if (message.MultiLingualMessage == null) {
-			contents = message.Message;
-		} else {
-			contents = GenericHelper.GetStringFromDictionary(GenericHelper.GetDictionary("i3331", message.MultiLingualMessage), Singleton<cLocale>.Instance.userLanguage);
-			// Replace content with any parameters from list if they exist
-			if (GenericHelper.GetList("i3332", message.MultiLingualMessage) != null) {
-				contents = string.Format(contents, GenericHelper.GetList("i3332", message.MultiLingualMessage).ToArray());
-			}
-		}
-		
+		// Resolved first, so a text that cannot be formatted leaves the panel untouched.
+		DisplayMessageText(message);
+		displayedMessage = message;
 		messageRef.messageId = message.MessageId;
 		
-		// For type "7" the subject shown is a localized caption rather than the message's own
-		// subject, and the sender's stats fill the request panel.
+		// For type "7" the sender's stats fill the request panel.
 		if (message.Type == "7") {
 			messageRef.allianceReqFromLbl.text = username;
-			messageRef.allianceReqSubjectLbl.text = Singleton<cLocale>.Instance.GetString("KEY_REQUEST_TO_JOIN_ALLIANCE");
-			messageRef.allianceReqMessageLbl.text = contents;
 			messageRef.allianceReqUsernameLbl.text = username;
 			messageRef.allianceReqPlayerLevelLbl.text = message.Level;
 			messageRef.allianceReqPlayerFightsWonLbl.text = message.FightsWon;
@@ -119,6 +116,38 @@
 			messageRef.allianceReqPlayerBountiesLbl.text = message.BountyKills;
 		} else {
 			messageRef.receivedFromNameLbl.text = username;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the parts of a message that depend on the user's language: its subject and body.
+	/// </summary>
+	private void DisplayMessageText (mMessage message) {
+		string subject;
+		string contents;
+		if (message.MultiLingualSubject == null) {
+			subject = message.Subject;
+		} else {
+			subject = GenericHelper.GetStringFromDictionary(message.MultiLingualSubject, Singleton<cLocale>.Instance.userLanguage);
+		}
+		// A multilingual body holds per-language texts under i3331 and optional format arguments
+		// under i3332, so a text "{0} won" with the list ["X"] becomes "X won".
+		if (message.MultiLingualMessage == null) {
+			contents = message.Message;
+		} else {
+			contents = GenericHelper.GetStringFromDictionary(GenericHelper.GetDictionary("i3331", message.MultiLingualMessage), Singleton<cLocale>.Instance.userLanguage);
+			// Replace content with any parameters from list if they exist
+			if (GenericHelper.GetList("i3332", message.MultiLingualMessage) != null) {
+				contents = string.Format(contents, GenericHelper.GetList("i3332", message.MultiLingualMessage).ToArray());
+			}
+		}
+		
+		// For type "7" the subject shown is a localized caption rather than the message's own
+		// subject.
+		if (message.Type == "7") {
+			messageRef.allianceReqSubjectLbl.text = Singleton<cLocale>.Instance.GetString("KEY_REQUEST_TO_JOIN_ALLIANCE");
+			messageRef.allianceReqMessageLbl.text = contents;
+		} else {
 			messageRef.receivedSubjectContentLbl.text = subject;
 			messageRef.receivedMessageContentLbl.text = contents;
 		}
@@ -167,6 +196,7 @@
 		if (messageRef.gameObject != null) {
 			Object.Destroy(messageRef.gameObject);
 			messageRef = null;
+			displayedMessage = null;
 		}
 	}
 	#endregion
